A recorder publishes its minimum refresh interval, minimum sampling interval, minimum log size and maximum number of data points, but only as four separate numbers. Code that wants to know whether proposed settings suit a given recorder has to compare each value itself, and nothing states whether a value equal to a limit is acceptable.

Callers should be able to ask any recorder about a set of proposed values and learn every limit they break, so that a user can correct them all together. Values equal to a limit are acceptable. Existing recorder classes must keep compiling unmodified, and nothing new is enforced when recording.

The interface exposes `MinRefreshInterval`, `MinSamplingInterval`, `MinLogSize` and `MaxRecordedDataPoints` as plain `int` getters. Each has a one-sentence summary and nothing more. They exist so that proposed settings can be held against them, yet the contract stops at handing out the numbers. The comparison itself, which is the only meaningful use of a limit, is left to whoever reads the property.

That has two costs. First, every caller that accepts settings must write up to four comparisons, and three of them point one way while the data point comparison points the other, so a reversed operator is easy to write. Second, the summaries say "minimum" and "maximum" without saying what happens at the exact value. The ordinary reading is that the boundary is allowed, but two callers can still disagree between `<` and `<=`.

I want one question that takes the four proposed values and reports every limit they break. A plain `bool` would be too little, because a settings screen has to tell the user which field to correct. Stopping at the first broken limit would also be poor, since the user would fix one field only to be told about the next. A `[Flags]` enum fits well: `None` is zero, and each limit has its own bit, so any combination can be returned in one value.

The obvious place for the question is a new method on `IFastTrendingRecorder`, but that would break every class that implements the interface until it supplied a body. `FastTrendingRecorderBase` implements it, and there may be other implementers that would have to be checked. A default interface method would avoid the break, but it needs a recent language version and runtime, and I cannot assume this project targets them. An extension method has neither problem.

An extension method is also the better fit in substance. The answer depends only on four getters that the interface already guarantees, so there is nothing for an individual recorder type to override. A recorder with unusual limits already expresses them through its property values. I therefore put `CheckLimits` in a static class directly below the interface, where somebody changing a limit will also see the check that reads it.

I considered letting the method accept an `IFastTrendingConfiguration`, because `GetCurrentConfigurationClone` hands one to callers. That would tie the check to the property names of that type, which I would have to confirm first. It would also force a caller to fill in a configuration before asking. Four `int` parameters match the types of the limits and work equally well with values just typed into a form.

`MaxBufferSize` needs a deliberate decision, because it sits among the limits and its name looks like one. Its summary says that it causes the record to be logged periodically, so it describes a trigger for logging and not a bound on something a user proposes. I leave it out of the check and say so in a remark on the property. Otherwise a reader would reasonably wonder whether it had been forgotten.

Take a recorder whose limits are 100 for the refresh interval, 10 for the sampling interval, 50 for the log size and 8 data points, and propose 50, 10, 60 and 9. Today the interface only yields the numbers 100, 10, 50 and 8, and the caller has to work out the rest. With `CheckLimits`, 50 is below 100 and 9 is above 8, while 10 and 60 pass, so the result is `RefreshInterval | DataPoints`, which has the numeric value 9.

The boundary case uses the same recorder with the proposal 100, 10, 50 and 8. Every value equals its limit. The three minimum comparisons use `<` and the data point comparison uses `>`, so none of them is true and the result is `None`. I state this inclusive rule in the remarks on the four properties too, because somebody who reads only `MinLogSize` should get the same answer as somebody who calls the method.

The check covers those four limits and nothing else. A data point count of zero or below is not over the maximum, so it sets no flag, and the interface has no minimum count that I could compare it with. The relation between the two intervals is not examined either, since no property expresses such a rule. The units are whatever the recorder's own properties use, so the parameter comments only ask for the same unit and do not name one.

Existing behaviour stays as it is, because no interface member is added, removed or retyped. The method reads four getters and returns a value; it starts nothing, stores nothing and rejects nothing. `StartRecorder` takes only a folder, so it is not a place where proposed values pass through, and I do not try to enforce the limits there. Callers that already compare values themselves can go on doing so and move over when convenient.

A test should use a small fake recorder with four distinct limits, so that a comparison against the wrong property shows up. It should pin `None` for values exactly on all four limits, then move each value one step past its limit in turn and expect only the matching flag. One case should break all four together and expect all four flags, which proves that the check does not stop early. A last case should vary `MaxBufferSize` and expect an unchanged result.

@@ -4,6 +4,24 @@
 
 namespace RENLEZA.Devices.Services.FastTrending
 {
+	/// <summary>
+	/// Limits of a recorder that are broken by a set of proposed settings.
+	/// </summary>
+	[Flags]
+	public enum RecorderLimitViolations
+	{
+		/// <summary>All proposed settings are within the limits.</summary>
+		None = 0,
+		/// <summary>The refresh interval is too short.</summary>
+		RefreshInterval = 1,
+		/// <summary>The sampling interval is too short.</summary>
+		SamplingInterval = 2,
+		/// <summary>The max log size is too small.</summary>
+		LogSize = 4,
+		/// <summary>There are too many data points.</summary>
+		DataPoints = 8
+	}
+
 	/// <summary>
 	/// Generic interface of a recorder that stores FastTrending data.
 	/// Defines methods and properties that all types of Recorder classes must have.
@@ -34,26 +52,41 @@
 		/// <summary>
 		/// Minimum value for the refresh interval.
 		/// </summary>
+		/// <remarks>
+		/// Inclusive: <see cref="FastTrendingRecorderLimits.CheckLimits"/> accepts an interval equal to this value.
+		/// </remarks>
 		int MinRefreshInterval { get; }
 
 		/// <summary>
 		/// Max buffer size that would cause the fast trending record to be logged periodically.
 		/// </summary>
+		/// <remarks>
+		/// Not a limit on proposed settings: <see cref="FastTrendingRecorderLimits.CheckLimits"/> does not use it.
+		/// </remarks>
 		int MaxBufferSize { get; }
 
 		/// <summary>
 		/// Minimum value for the sampling interval.
 		/// </summary>
+		/// <remarks>
+		/// Inclusive: <see cref="FastTrendingRecorderLimits.CheckLimits"/> accepts an interval equal to this value.
+		/// </remarks>
 		int MinSamplingInterval { get; }
 
 		/// <summary>
 		/// Minimum value for the max log size.
 		/// </summary>
+		/// <remarks>
+		/// Inclusive: <see cref="FastTrendingRecorderLimits.CheckLimits"/> accepts a max log size equal to this value.
+		/// </remarks>
 		int MinLogSize { get; }
 
 		/// <summary>
 		/// Maximum number of data points that can be sampled by this recorder.
 		/// </summary>
+		/// <remarks>
+		/// Inclusive: <see cref="FastTrendingRecorderLimits.CheckLimits"/> accepts a count equal to this value.
+		/// </remarks>
 		int MaxRecordedDataPoints { get; }
 
 		/// <summary>
@@ -102,4 +135,37 @@
 		/// </summary>
 		void LockLogsCollection(Action specificAction);
 	}
+
+	/// <summary>
+	/// Checks proposed settings against the limits that a recorder publishes.
+	/// </summary>
+	public static class FastTrendingRecorderLimits
+	{
+		/// <summary>
+		/// Determines which limits of the recorder are broken by the proposed settings.
+		/// The settings are only compared, they are not applied to the recorder.
+		/// </summary>
+		/// <param name="recorder">Recorder whose limits are used.</param>
+		/// <param name="refreshInterval">Proposed refresh interval, in the unit of MinRefreshInterval.</param>
+		/// <param name="samplingInterval">Proposed sampling interval, in the unit of MinSamplingInterval.</param>
+		/// <param name="maxLogSize">Proposed max log size, in the unit of MinLogSize.</param>
+		/// <param name="dataPointCount">Proposed number of data points to sample.</param>
+		/// <returns>All broken limits combined, or None if there are none.</returns>
+		public static RecorderLimitViolations CheckLimits(this IFastTrendingRecorder recorder,
+			int refreshInterval, int samplingInterval, int maxLogSize, int dataPointCount)
+		{
+			RecorderLimitViolations violations = RecorderLimitViolations.None;
+
+			if (refreshInterval < recorder.MinRefreshInterval)
+				violations |= RecorderLimitViolations.RefreshInterval;
+			if (samplingInterval < recorder.MinSamplingInterval)
+				violations |= RecorderLimitViolations.SamplingInterval;
+			if (maxLogSize < recorder.MinLogSize)
+				violations |= RecorderLimitViolations.LogSize;
+			if (dataPointCount > recorder.MaxRecordedDataPoints)
+				violations |= RecorderLimitViolations.DataPoints;
+
+			return violations;
+		}
+	}
 }
